The multiplayer exit panel repeats the same three lookups in four branches, and the branches have drifted apart. When the device still has a connection, the opponent has not quit and the first innings is still going, the panel says the opponent left, which is not what happened. Please restructure it so that the reason the match ended and whether it counts as a win are decided once and shown consistently. That case should get the network-problem message. The coin reward should be paid only when the panel actually opened as a win.

Today `OnEnable` is one long if/else chain with four arms. Each arm repeats the same three calls: it fetches `messageXit` and sets its text, and it toggles `ClaimReward` and `quitB` through `GlobalHelper.FindChildGameObject`. The arms differ in only two things. One is which locale string leads the message. The other is whether the player has won, which adds "\n" plus `MP_EXIT_YOU_WON` and swaps which button is active. That information is scattered across fifteen near-identical statements, so it is easy for one arm to drift from the others, and one already has.

The last `else` runs when there is a connection, `IsOpponentQuit` is false and `IsSecondSession()` is false. It shows `MP_EXIT_OPP_LEFT`, and its own comment admits that this is the same opponent-left text as the quit branch. Nothing in that condition says the opponent left. The matching second-innings arm, with no quit and a connection, shows `MP_EXIT_NETWORK_PROBLEM`. So the first-innings case is the odd one out, and it looks like a copy of the quit arm that was never adjusted. The player is told the opponent walked away when the real cause is a network problem between the two.

I want to separate the two decisions that are tangled together. The first is why the match ended: connection lost, opponent left, or network problem. I will make that a small private enum, `ExitReason`, and a `GetExitReason` method that keeps the original order of checks. Reachability comes first, then `IsOpponentQuit`, and anything else is a network problem. The second decision is whether it counts as a win. That is true when the reason is not `ConnectionLost` and `SessionManager.Instance` is non-null and reports `IsSecondSession()`. `OnEnable` then only computes these two values and passes them to `ShowOutcome`. `ShowOutcome` builds the message from the reason, appends the win line if needed, and sets `ClaimReward` active and `quitB` inactive exactly when it is a win, or the reverse otherwise.

I considered keeping the if/else chain and only changing the string in the last arm. That fixes the text, but it keeps the repetition that allowed the bug. The file's own structure also suggests the split. The doc comment on `OnEnable` already describes the cases as an ordered check followed by a win rule, so turning that description into code makes it match. A lookup table from reason to locale key would also work, but a three-case switch is simpler and matches the `switch` style already used in `OnClick`.

The second weakness is in `OnClick`. The `ClaimReward` case calls `StoreManager.Instance.AddCoins(rewardAmount,false)` without any condition. The only thing stopping a non-winner from getting coins is that `OnEnable` happened to hide the button. Since the win is now computed in one place, I will store it in a field, `isWin`, set on every `OnEnable`. The reward case will grant coins only when that field is true and will call `EndScreen()` either way. For every state the panel can reach today, this changes nothing, because the button is visible only when `isWin` would be true. It just ties the payment to the same rule that decides the display. I will also update the header comment, the `rewardAmount` summary and the `OnEnable` summary so they describe the win condition and the new flow correctly.

Here is how the existing cases map across. With no connection, the reason is `ConnectionLost`, the win is false, the message is `MP_EXIT_CONNECTION_LOST`, and `quitB` is shown, as before. With a connection, the opponent quit and the second innings, the result is `OpponentLeft` and a win, so the message is the opp-left text plus "\n" plus the you-won text, with `ClaimReward` shown, as before. With the opponent quit in the first innings, the result is opp-left text only and `quitB`, as before. With no quit in the second innings, the result is the network-problem text plus the win line and `ClaimReward`, as before.

The only visible difference is the fifth combination: a connection, no quit, first innings. Today it sets `messageXit` to `TextUtils.Get(Locale.MP_EXIT_OPP_LEFT)` and shows `quitB`. After the change it sets it to `TextUtils.Get(Locale.MP_EXIT_NETWORK_PROBLEM)` and still shows `quitB`, with no win line and no reward. That is the requested fix.

There are a few edge cases. When connectivity is lost, the original code never touched `NetworkEventManager.Instance`. `GetExitReason` returns before reading `IsOpponentQuit`, and the win expression short-circuits on `ConnectionLost` before touching `SessionManager`, so that case still avoids both. The null check on `SessionManager.Instance` stays in the win expression, as it was in both arms that used it. `isWin` is reassigned on every enable, so a panel that is reused later cannot carry a stale win. Because `OnEnable` always runs before the buttons can be clicked, the field's default of false is never read in practice. Button names and locale keys stay as they are, so the prefab and the string tables need no changes.

A test should cover all five combinations of reachability, opponent quit and second innings. For each, it should check the exact message text and which of `ClaimReward` and `quitB` is active. The first-innings, no-quit case is the one that must now show the network-problem text. A second check should confirm that clicking `ClaimReward` adds `rewardAmount` coins only after the panel was enabled in a winning state, and that both buttons still lead to the main menu.

The public surface stays the same. `OnClick` keeps its signature and its name-based switch, and `EndScreen` is unchanged. Nothing outside the class depends on the new enum or helper methods, which are private. No stored data or server protocol is affected, because the only call that touches the store is the same `AddCoins(rewardAmount,false)` as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the multiplayer exit panel according to why the match ended, and handles its two buttons.
- * OnEnable chooses the message and shows either ClaimReward or quitB. Both buttons lead to
- * EndScreen, and ClaimReward grants coins first.
+ * OnEnable works out why the match ended and whether it counts as a win, then shows the
+ * matching message and either ClaimReward or quitB. Both buttons lead to EndScreen, and
+ * ClaimReward grants coins first, but only for a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,24 @@
 public class MultiplayerExitUI : UIScreen
 {
 	/// <summary>
-	/// Coins granted by the ClaimReward button.
+	/// Coins granted by the ClaimReward button when the panel was opened as a win.
 	/// </summary>
 	int rewardAmount = 50;
+
+	/// <summary>
+	/// Why the match ended, as shown by the exit panel.
+	/// </summary>
+	private enum ExitReason
+	{
+		ConnectionLost,
+		OpponentLeft,
+		NetworkProblem
+	}
+
+	/// <summary>
+	/// Set by OnEnable; the reward is granted only when the panel was opened as a win.
+	/// </summary>
+	bool isWin;
 
 	private void EndScreen()
 	{
@@ -27,47 +43,57 @@
 	}
 
 	/// <summary>
-	/// Cases are checked in order: no connection, then opponent quit, then second innings. A win
+	/// Works out why the match ended and whether it counts as a win, then fills the panel. A win
 	/// and reward are offered only in the second innings and only while the device has a
 	/// connection.
 	/// </summary>
 	private void OnEnable()
 	{
+		ExitReason reason = GetExitReason();
+		isWin = reason != ExitReason.ConnectionLost && SessionManager.Instance != null && SessionManager.Instance.IsSecondSession();
+		ShowOutcome(reason, isWin);
+	}
+
+	/// <summary>
+	/// Cases are checked in order: no connection, then opponent quit. Anything else is a network
+	/// problem between the players.
+	/// </summary>
+	private ExitReason GetExitReason()
+	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			GlobalHelper.FindChildGameObject(transform, "messageXit", true).GetComponent<Text>().text = TextUtils.Get(Locale.MP_EXIT_CONNECTION_LOST);
-			GlobalHelper.FindChildGameObject(transform, "ClaimReward", true).SetActive(false);
-			GlobalHelper.FindChildGameObject(transform, "quitB", true).SetActive(true);
+			return ExitReason.ConnectionLost;
 		}
-		else if (NetworkEventManager.Instance.IsOpponentQuit)
+		if (NetworkEventManager.Instance.IsOpponentQuit)
 		{
-			if (SessionManager.Instance != null && SessionManager.Instance.IsSecondSession())
-			{
-				GlobalHelper.FindChildGameObject(transform, "messageXit", true).GetComponent<Text>().text = TextUtils.Get(Locale.MP_EXIT_OPP_LEFT) + "\n" + TextUtils.Get(Locale.MP_EXIT_YOU_WON);
-				GlobalHelper.FindChildGameObject(transform, "ClaimReward", true).SetActive(true);
-				GlobalHelper.FindChildGameObject(transform, "quitB", true).SetActive(false);
-			}
-			else
-			{
-				GlobalHelper.FindChildGameObject(transform, "messageXit", true).GetComponent<Text>().text = TextUtils.Get(Locale.MP_EXIT_OPP_LEFT);
-				GlobalHelper.FindChildGameObject(transform, "ClaimReward", true).SetActive(false);
-				GlobalHelper.FindChildGameObject(transform, "quitB", true).SetActive(true);
-			}
+			return ExitReason.OpponentLeft;
 		}
-		else if (SessionManager.Instance != null && SessionManager.Instance.IsSecondSession())
+		return ExitReason.NetworkProblem;
+	}
+
+	private void ShowOutcome(ExitReason reason, bool won)
+	{
+		string message;
+		switch (reason)
 		{
-			GlobalHelper.FindChildGameObject(transform, "messageXit", true).GetComponent<Text>().text = TextUtils.Get(Locale.MP_EXIT_NETWORK_PROBLEM) + "\n" + TextUtils.Get(Locale.MP_EXIT_YOU_WON);
-			GlobalHelper.FindChildGameObject(transform, "ClaimReward", true).SetActive(true);
-			GlobalHelper.FindChildGameObject(transform, "quitB", true).SetActive(false);
+			case ExitReason.ConnectionLost:
+				message = TextUtils.Get(Locale.MP_EXIT_CONNECTION_LOST);
+				break;
+			case ExitReason.OpponentLeft:
+				message = TextUtils.Get(Locale.MP_EXIT_OPP_LEFT);
+				break;
+			default:
+				message = TextUtils.Get(Locale.MP_EXIT_NETWORK_PROBLEM);
+				break;
 		}
-		else
+		if (won)
 		{
-			// Reached with a connection, no opponent quit and the first innings still going; it
-			// shows the same opponent-left text as the quit branch.
-			GlobalHelper.FindChildGameObject(transform, "messageXit", true).GetComponent<Text>().text = TextUtils.Get(Locale.MP_EXIT_OPP_LEFT);
-			GlobalHelper.FindChildGameObject(transform, "ClaimReward", true).SetActive(false);
-			GlobalHelper.FindChildGameObject(transform, "quitB", true).SetActive(true);
+			message += "\n" + TextUtils.Get(Locale.MP_EXIT_YOU_WON);
 		}
+
+		GlobalHelper.FindChildGameObject(transform, "messageXit", true).GetComponent<Text>().text = message;
+		GlobalHelper.FindChildGameObject(transform, "ClaimReward", true).SetActive(won);
+		GlobalHelper.FindChildGameObject(transform, "quitB", true).SetActive(!won);
 	}
 
 	public override void OnClick(Button button)
@@ -81,7 +107,10 @@
 				EndScreen();
 				break;
 			case "ClaimReward":
-				StoreManager.Instance.AddCoins(rewardAmount,false);
+				if (isWin)
+				{
+					StoreManager.Instance.AddCoins(rewardAmount,false);
+				}
 				EndScreen();
 				break;
 		}
